This ranged enemy fails badly when its scene setup is wrong. With no object tagged Player, Start throws. With no AILerp or no bullet prefab, the physics step throws over and over. With walkbackRadius not below chaseRadius, it silently never chases. Each setup problem should be reported once, with a clear message naming the enemy. Ones it cannot recover from should stop it cleanly instead of spamming exceptions.

Today Start calls GameObject.FindWithTag("Player").transform in one expression. When no object carries the Player tag, that is a NullReferenceException with no hint of which tag was expected or which enemy asked. Start also stores GetComponent<AILerp>() without checking it, and CheckDistance later writes lerp.canSearch and lerp.canMove from FixedUpdate. So a missing AILerp becomes a fresh exception on every physics step. Neither message says what is wrong with the setup.

The bullet prefab fails in a quieter way. CheckIfTimeToFire hands bullet straight to Instantiate. A null prefab makes Unity throw an ArgumentException. Because nextFire is only moved forward after a successful Instantiate, the throw repeats every step once Time.time passes nextFire. The throw also cuts CheckDistance short. Take an enemy with chaseRadius 6, walkbackRadius 2 and no bullet, with the player 4 units away. It enables the path follower, then throws before ChangeState(EnemyState.walk) and anim.SetBool("Walk", true). So it slides along the path while still idle, with no walk animation. With the player 1 unit away, the throw comes before MovePosition, so it never backs away at all.

I want errors that name the object and the missing piece. Unrecoverable cases in Start should log once and set enabled = false, which stops FixedUpdate. That is better than throwing: the console gets one readable line that links to the object, and the rest of the scene keeps running. The other component lookups move ahead of the Player lookup, so the early return leaves nothing half-assigned. A missing bullet is different, because the enemy can still path and retreat. CheckIfTimeToFire should log once, tracked by a private flag, and return without firing. CheckDistance then goes on to change state, animate and move as it would with a prefab. I prefer this to advancing nextFire, which would still fail again every fireRate seconds.

There is also a misconfiguration that never throws. The chase branch needs the distance to be at most chaseRadius and greater than walkbackRadius. If walkbackRadius is greater than or equal to chaseRadius, that range is empty and the enemy never follows the path. That deserves a warning in Start, not a disable, since retreating and firing still work. The check runs only at Start, so DeathCo later setting chaseRadius to 0 does not trigger it.

Existing callers spawn with chaseRadius 6, walkbackRadius 2, fireRate 1 and a real bullet, so with a Player present they get no warning and the same behaviour as now. Tests should pin down that a missing Player leaves the component disabled without an exception. They should also check that a null bullet logs a single error and the enemy still reaches the walk state within chase range. Finally, walkbackRadius equal to chaseRadius should log the warning.

@@ -28,15 +28,36 @@
     /// </summary>
     private float nextFire;
     private AILerp lerp;
+    /// <summary>
+    /// Set once a missing bullet prefab has been reported, so the error is logged only once.
+    /// </summary>
+    private bool missingBulletReported;
 
     void Start()
     {
         currentState = EnemyState.idle;
         myRigidbody = GetComponent<Rigidbody2D>();
-        target = GameObject.FindWithTag("Player").transform;
         anim = GetComponent<Animator>();
         nextFire = Time.time;
         lerp = GetComponent<AILerp>();
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError(name + ": no object tagged \"Player\" was found, so this Awesomo is disabled.", this);
+            enabled = false;
+            return;
+        }
+        target = player.transform;
+        if (lerp == null)
+        {
+            Debug.LogError(name + ": an AILerp component is required to follow the Player, so this Awesomo is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (walkbackRadius >= chaseRadius)
+        {
+            Debug.LogWarning(name + ": walkbackRadius (" + walkbackRadius + ") is not smaller than chaseRadius (" + chaseRadius + "), so it will never chase the Player.", this);
+        }
     }
 
     private void FixedUpdate()
@@ -50,6 +71,15 @@
         {
             if (currentState != EnemyState.stagger)
             {
+                if (bullet == null)
+                {
+                    if (!missingBulletReported)
+                    {
+                        Debug.LogError(name + ": no bullet prefab is assigned, so it cannot fire.", this);
+                        missingBulletReported = true;
+                    }
+                    return;
+                }
                 Instantiate(bullet, transform.position, Quaternion.identity);
                 // With fireRate 2 and a shot at time 10, the next shot is allowed only after time
                 // 12.
